The language is fixed when the app starts: it comes from the saved "lang" preference or the system language, and nothing in the navigation controller lets a settings screen switch it later. Players should be able to pick a language at runtime and have it kept on the next launch.

Today the language is chosen in exactly one place. Awake calls GetLangName, loads the TextAsset of that name from Resources and passes its text to GameLanguage.InitFromXML, all before the main menu is shown. GetLangName already prefers a "lang" entry in PlayerPrefs over the system language. Nothing ever writes that entry, though. So the preference branch is dead unless something outside the game sets it, and a player has no way to change the language from inside the app.

The controller is the natural owner of this. It already does the initial load and is reachable from every window through Instance. I plan to add a public method that takes a language name, such as "FR", loads the matching TextAsset, reapplies it through GameLanguage.InitFromXML, and then stores the name under "lang" with PlayerPrefs.SetString and PlayerPrefs.Save. I considered moving Awake's load into a shared helper, but that would change what Awake does when the asset is missing. Today it throws on lang.text. I want startup to keep that behaviour, so Awake stays as it is and the new method does its own load with a check.

The check matters because the name comes from a UI event or other caller code. If Resources.Load returns null, the method logs an error and returns. It does not save a name that would later make Awake fail on every launch. Windows that already exist keep the labels they built. The new texts only reach windows built after the switch, and I say so in the doc comment rather than silently closing the player's screens. The header comment should also mention the runtime switch.

For example, with an FR asset present, calling it with "FR" reloads the texts and writes "lang" = "FR", so GetLangName returns "FR" from then on, even on a Russian system where it returned "RU" before. Calling it with "XX" finds no asset, logs "there are no language for name XX", and leaves both the loaded texts and the preference unchanged. A test should pin both cases by checking GetLangName afterwards.

@@ -3,7 +3,8 @@
  * WindowTag, and the last value in its enumeration counts as the current window. GoToScreen hides
  * or closes that window, then reactivates or instantiates the target. Back closes the current
  * window and reactivates the new last one. Escape calls Back, or quits from the main menu. Awake
- * loads the language before showing the main menu.
+ * loads the language before showing the main menu; SetLanguage switches it at runtime and saves
+ * the choice as the "lang" preference.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,23 @@
     }
 
     /// <summary>
+    /// Switches the game language at runtime and remembers it in the "lang" preference, so
+    /// GetLangName returns it on later launches. Windows built earlier keep their labels until
+    /// they are created again. A name without a language asset logs an error and changes nothing.
+    /// </summary>
+    public void SetLanguage(string langName) {
+        var lang = Resources.Load<TextAsset>(langName);
+        if (lang == null) {
+            Debug.LogError("there are no language for name " + langName);
+            return;
+        }
+
+        GameLanguage.InitFromXML(lang.text);
+        PlayerPrefs.SetString("lang", langName);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// RateScript is an inspector reference; when it is unassigned, only a log line is written.
     /// </summary>
     public void ShowRateWindow() {
